The image fragment always shrinks pictures towards a fixed 600 by 600 target. Callers have no way to ask for a smaller decode, such as a thumbnail strip on low-memory devices, or a sharper one for a large tablet screen. Callers should be able to choose a target size, or ask for the target to follow the device display. Invalid sizes should be rejected straight away. The choice should survive the fragment being recreated from saved state. Callers that set nothing must still get exactly the 600 by 600 behaviour they get today.

Right now OnCreateView reads the bounds through GetBitmapOptionsOfImage and then calls LoadScaledDownBitmapForDisplay(bitmapOptions, 600, 600). The two 600s are literals in the call, and the header comment describes a 600 by 600 target. CalculateInSampleSize already takes the requested width and height as parameters. The whole sizing pipeline is parameterised except at the single call site. The missing piece is a way to hand the fragment a different pair of numbers, and to remember them.

A fixed target is a poor fit in both directions. On a large, dense screen, 600 by 600 throws away detail the display could show. In a small pager of previews it decodes more pixels than needed. Images arrive as raw byte arrays through SetImageList. The fragment is the only place that knows how big the decode will be, so the choice belongs here and not in the adapter.

I will keep the defaults as named constants set to 600 and hold the current target in two fields initialised from them. A setter takes a width and a height, stores them, and turns off display fitting. A second method switches the fragment to follow the display. The header comment already says SetImageList must come before the view is created, and these options follow the same rule. Nothing reads the fields until OnCreateView. The existing caller only creates the fragment and calls SetImageList, so it keeps the 600 by 600 target.

The setter rejects zero or negative sizes with ArgumentOutOfRangeException. CalculateInSampleSize does not protect itself. With a zero target, the while condition divides half of each dimension by a growing sample size and compares it with zero. The loop keeps doubling until the double sample size overflows to infinity. For a 2400 by 1800 image, halfWidth is 1200, and the loop only stops once 1200 divided by the sample size is no longer above zero. That gives an infinite sample size, which the cast to int cannot represent, and no useful bitmap. With a negative target the comparison stays true forever, because dividing by an ever larger double never gets below a negative number. Failing early at the call that caused it is far clearer. The messages name which argument was wrong.

For display fitting I resolve the size in a small helper called from OnCreateView. The helper starts from the stored fields and returns them unchanged unless fitting was requested. If it was, it reads DisplayMetrics from the inflater's context. If that is missing or reports non-positive pixels, it falls back to the stored values, so a strange context cannot produce the zero target described above.

An obvious choice would be to use WidthPixels and HeightPixels directly. The sample size calculation, however, requires both halves to stay above their targets before it doubles. Take a portrait phone of 1080 by 1920 and a landscape photo of 4000 by 3000. The halves are 2000 and 1500, and 1500 is not above 1920, so the sample size stays 1 and the full 4000 by 3000 bitmap is decoded. That is the opposite of what fitting should achieve, and rotating the device would flip the result.

So the helper uses the shorter display side for both dimensions. The same phone gives a 1080 by 1080 target. The halves 2000 and 1500 both exceed 1080, so the sample size becomes 2. Next, 1000 is not above 1080, so it stays 2 and the decode is about 2000 by 1500. That result is the same in portrait and landscape, and the fragment can be recreated on rotation.

The fragment is usually recreated by the framework through the default constructor, so values set by the caller would be lost on recreation. The file already saves _content under KeyContent in OnSaveInstanceState and restores it in OnCreate. I follow that pattern with three new keys: target width, target height and the fitting flag. OnCreate restores the width and height only when both keys are present, so a bundle with just one of them cannot leave a mismatched pair. It reads the flag with a default of false. These keys belong only to this fragment's own saved state, so no stored format outside it changes. The _content handling stays exactly as it is.

A worked example of the setter: a 4000 by 3000 image with a requested 300 by 300 target. The halves are 2000 and 1500. Both exceed 300 at sample sizes 1, 2 and 4. At 8 the width half gives 250, which is not above 300, so the result is 8 and the decode is about 500 by 375. With no target set, the same image gets 600 by 600. It doubles at 1 and 2, and at 4 the width half is 500, not above 600. The result is 4 and the decode is about 1000 by 750, which is exactly what today's code produces.

Beyond the new fields, methods and keys, I need to change the header comment, which currently promises a fixed 600 by 600 target. It should say where the target comes from and that the options survive save and restore. The OnCreateView call now passes the resolved pair instead of the literals. The doc comment on CalculateInSampleSize uses 600 by 600 only as an example, and that stays true, so I leave it. LoadScaledDownBitmapForDisplay keeps its catch-all returning null. A decode failure still leaves the view empty, as the existing comment in OnCreateView describes.

Tests should fix several points. A fragment with nothing configured passes 600 and 600. A positive setter call passes its own numbers, and a later display-fitting call overrides them. A setter call after fitting turns fitting off again. Zero or negative values throw and name the offending argument. A bundle written by OnSaveInstanceState restores the same target and flag into a fresh instance. A bundle with only one of the size keys leaves the defaults alone. The pure CalculateInSampleSize cases above, such as 4000 by 3000 against 300 and against 1080, can be asserted without any Android view at all, because the method only reads OutWidth and OutHeight from the options.

@@ -1,8 +1,9 @@
 /*
  * Displays one image from a byte array, downscaled for display. OnCreateView first decodes only
- * the image bounds, picks a power-of-two sample size against a 600 by 600 target, then decodes the
- * reduced bitmap into the ImageView. SetImageList must be called before the view is created, and
- * OnDestroyView clears the bitmap.
+ * the image bounds, picks a power-of-two sample size against a target size (600 by 600 unless
+ * SetTargetSize or FitTargetToDisplay chose otherwise), then decodes the reduced bitmap into the
+ * ImageView. SetImageList and the target options must be called before the view is created; the
+ * target options survive instance-state save and restore. OnDestroyView clears the bitmap.
  */
 using Android.OS;
 using Android.Views;
@@ -20,6 +21,12 @@
         private byte[] _itemData;
         private string _imageurl;
 
+        private const int DefaultTargetWidth = 600;
+        private const int DefaultTargetHeight = 600;
+        private int _targetWidth = DefaultTargetWidth;
+        private int _targetHeight = DefaultTargetHeight;
+        private bool _fitTargetToDisplay;
+
         private Bitmap myBitmap;
 
         private ImageView _ivImageView;
@@ -44,12 +51,45 @@
         }
 
         /// <summary>
+        /// Sets the size the image is downscaled towards before decoding. Both values must be
+        /// positive. Calling it turns display fitting off again.
+        /// </summary>
+        public void SetTargetSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Target width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Target height must be positive.");
+            }
+
+            _targetWidth = width;
+            _targetHeight = height;
+            _fitTargetToDisplay = false;
+        }
+
+        /// <summary>
+        /// Makes the target follow the shorter side of the display, in pixels, for both dimensions,
+        /// so the sample size does not depend on orientation.
+        /// </summary>
+        public void FitTargetToDisplay()
+        {
+            _fitTargetToDisplay = true;
+        }
+
+        /// <summary>
         /// Key under which _content survives instance-state save and restore; without a saved value
         /// it stays "???".
         /// </summary>
         private const string KeyContent = "TestFragment:Content";
         private string _content = "???";
 
+        private const string KeyTargetWidth = "ImageViewFragment:TargetWidth";
+        private const string KeyTargetHeight = "ImageViewFragment:TargetHeight";
+        private const string KeyFitTargetToDisplay = "ImageViewFragment:FitTargetToDisplay";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,12 +97,25 @@
             {
                 _content = savedInstanceState.GetString(KeyContent);
             }
+
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(KeyTargetWidth) && savedInstanceState.ContainsKey(KeyTargetHeight))
+                {
+                    _targetWidth = savedInstanceState.GetInt(KeyTargetWidth);
+                    _targetHeight = savedInstanceState.GetInt(KeyTargetHeight);
+                }
+                _fitTargetToDisplay = savedInstanceState.GetBoolean(KeyFitTargetToDisplay, false);
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             outState.PutString(KeyContent, _content);
+            outState.PutInt(KeyTargetWidth, _targetWidth);
+            outState.PutInt(KeyTargetHeight, _targetHeight);
+            outState.PutBoolean(KeyFitTargetToDisplay, _fitTargetToDisplay);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,15 +124,40 @@
             _ivImageView = view.FindViewById<ImageView>(Resource.Id.ivImageView);
           
             var bitmapOptions = GetBitmapOptionsOfImage();
+            int targetWidth, targetHeight;
+            ResolveTargetSize(inflater, out targetWidth, out targetHeight);
             // LoadScaledDownBitmapForDisplay returns null when decoding fails; using on null is
             // permitted, and the bitmap's managed wrapper is disposed after it is handed to the
             // view.
-            using (Bitmap yourBitmap = LoadScaledDownBitmapForDisplay(bitmapOptions, 600, 600))
+            using (Bitmap yourBitmap = LoadScaledDownBitmapForDisplay(bitmapOptions, targetWidth, targetHeight))
             {
                 this._ivImageView.SetImageBitmap(yourBitmap);
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Uses the configured target unless display fitting is on; then both dimensions become the
+        /// shorter display side. Falls back to the configured target if no usable metrics exist.
+        /// </summary>
+        private void ResolveTargetSize(LayoutInflater inflater, out int targetWidth, out int targetHeight)
+        {
+            targetWidth = _targetWidth;
+            targetHeight = _targetHeight;
+
+            if (!_fitTargetToDisplay || inflater.Context == null || inflater.Context.Resources == null)
+            {
+                return;
+            }
+
+            var metrics = inflater.Context.Resources.DisplayMetrics;
+            if (metrics != null && metrics.WidthPixels > 0 && metrics.HeightPixels > 0)
+            {
+                int shorterSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+                targetWidth = shorterSide;
+                targetHeight = shorterSide;
+            }
         }
 
         /// <summary>
